The result of a linear motor search by order number does not say plainly what happened. A reader has to combine two flags with null checks on the motor data and the configuration to tell apart an unknown order number, a valid input without a motor, a motor without a configuration, a configured motor and a configured alternative product. A valid input alone is easily mistaken for a hit. The result should state directly which of these five situations applies, and its documentation should say when motor data and configuration can be relied on. Existing callers must keep working unchanged.

The result type carries four pieces of information: motor data, a configuration, a flag for valid input and a flag for an alternative product. The constructor takes them as they come, and each property hands one of them back. Nothing in the type says what a given combination means, so the meaning of the whole has to be rebuilt by whoever reads it.

The combinations are really in use. The search service creates the result with both references null and both flags false, with both references null and only the input flag true, with motor data and no configuration, and with motor data, a configuration and an alternative flag that varies. Those are distinct situations for a user of the search dialog, yet the type offers no name for any of them.

The most misleading case is the second one. The comment on IsInputValid explains only when it is false, namely when the order number was not found. It is natural to read true as the opposite, that something was found. But a result built from null, null, true, false has valid input and no motor at all, so code that trusts the flag and goes straight to the motor data runs into a null reference.

I want the result to answer the question itself, with one value out of a closed set. An enumeration suits this better than further booleans: another flag or two would add more combinations to interpret, which is the problem I start from. Five values cover what the four members can express in a useful way: order number not found, no motor data, motor without configuration, motor with configuration, and alternative motor with configuration.

The value could be passed in through the constructor, but then it could contradict the flags and references next to it, and every present constructor call would have to change or go through an overload that guesses. Deriving it from the members avoids both. The properties have no setters, so the inputs to the derivation are fixed once the object exists, and a getter that evaluates a few conditions costs nothing worth storing. The constructor signature stays as it is, so the service's calls compile and produce the same members as before.

The order of the checks matters, because the constructor accepts combinations that the meaning does not really allow. Invalid input comes first: if the order number was not found, whatever else the object holds should not be presented as a hit. Motor data comes next, since a configuration without a motor is of no use to a reader of this result. Only then do the configuration and the alternative flag decide.

Between those last two I put the missing configuration ahead of the alternative flag. Suppose a result has motor data, no configuration, valid input and the alternative flag set. If the flag won, the reader would be told about an alternative product and would reasonably expect a configuration that is null. With the configuration checked first, the outcome is the motor without configuration, and IsAlternativeProduct still tells the rest. That way both outcomes that mention a configuration guarantee that one is there.

Two inputs show the difference. For null, null, true, false a reader today gets IsInputValid as true and has to discover the null motor data separately; with the new property the same object reports NoMotorData. For motor data, a configuration, true and true, today's reader checks two references and two flags; the new property gives AlternativeMotorWithConfiguration, and with the last argument false it gives MotorWithConfiguration. In all these cases the four existing properties return what they return now.

The comments need to carry the same contract. The ones on the motor data and the configuration merely repeat the names and never mention null, so I state for which outcomes each is guaranteed to be set. I word that as a guarantee of presence, not of absence, because the constructor would let someone pass motor data together with invalid input. The constructor parameters get a short description each, as two adjacent booleans are easy to swap, and IsInputValid gets a warning that true does not imply a motor.

Cloning needs no new code. Clone passes the copied references and both flags back through the constructor, and the null-conditional calls keep null members null, so the copy derives the same outcome, provided the members' own Clone methods return an object, which they surely do. I extend the comment there because preserving null now also preserves the reported outcome. Equality presumably rests on the same four members; since the outcome adds no state of its own, it needs no separate comparison.

One thing is worth checking outside this type: whether anything serializes the result by walking its public properties, since a readable property would then appear in that output. For an object handed from a service to a dialog controller that is probably not the case. The enumeration belongs next to the result type in the same namespace, so anyone who can already use the result can also use the outcome without a further import. Moving the service or the dialog over to the new property can follow at its own pace, because nothing about the old way of reading the result is taken away.

A test should pin down the five outcomes with the argument combinations the service uses, and then the less tidy ones: motor data with invalid input has to report OrderNumberNotFound, a configuration without motor data has to report NoMotorData when the input is valid, and an alternative product without a configuration has to report MotorWithoutConfiguration. These three fix the precedence, which is the only part that a later rearrangement could silently break. A clone of each result should report the same outcome as its source.

@@ -10,6 +10,37 @@
     #endregion using
 
     /// <summary>
+    /// Outcome of a search for a linear motor by order number
+    /// </summary>
+    public enum FindLinearMotorByOrderNumberOutcome
+    {
+        /// <summary>
+        /// The order number was not found. Motor data and configuration must not be relied on.
+        /// </summary>
+        OrderNumberNotFound,
+
+        /// <summary>
+        /// The input was valid, but the result carries no motor data.
+        /// </summary>
+        NoMotorData,
+
+        /// <summary>
+        /// Motor data is set, but there is no configuration for it.
+        /// </summary>
+        MotorWithoutConfiguration,
+
+        /// <summary>
+        /// Motor data and configuration are set, and the product is not an alternative one.
+        /// </summary>
+        MotorWithConfiguration,
+
+        /// <summary>
+        /// Motor data and configuration are set, and the product is an alternative one.
+        /// </summary>
+        AlternativeMotorWithConfiguration
+    }
+
+    /// <summary>
     /// Result type for linear motor specific article update by order number services
     /// </summary>
     public class FindLinearMotorByOrderNumberResult : EqualityComparerBase<FindLinearMotorByOrderNumberResult>, ICloneable<FindLinearMotorByOrderNumberResult>
@@ -19,6 +50,10 @@
         /// <summary>
         /// Default ctor
         /// </summary>
+        /// <param name="motorData">Motor data, null if there is none</param>
+        /// <param name="configuration">Configuration of the motor, null if there is none</param>
+        /// <param name="isInputValid">false, if the order number was not found</param>
+        /// <param name="isAlternativeProduct">true, if the order number is an alternative product</param>
         public FindLinearMotorByOrderNumberResult(LinearMotorBaseTypeData motorData, IConfiguration configuration, bool isInputValid, bool isAlternativeProduct)
         {
             LinearMotorBaseTypeData = motorData;
@@ -32,17 +67,21 @@
         #region Properties
 
         /// <summary>
-        /// Linear motor base type data
+        /// Linear motor base type data, can be null.
+        /// Always set for the outcomes MotorWithoutConfiguration, MotorWithConfiguration
+        /// and AlternativeMotorWithConfiguration.
         /// </summary>
         public LinearMotorBaseTypeData LinearMotorBaseTypeData { get; }
 
         /// <summary>
-        /// Configuration infos
+        /// Configuration infos, can be null.
+        /// Always set for the outcomes MotorWithConfiguration and AlternativeMotorWithConfiguration.
         /// </summary>
         public IConfiguration Configuration { get; }
 
         /// <summary>
         /// Specifies whether input was valid.
+        /// true does not mean that there is motor data, see <see cref="Outcome"/>.
         /// false, if the order number specific update could not be executed in case the order number was not found.
         /// </summary>
         public bool IsInputValid { get; }
@@ -51,6 +90,31 @@
         /// Specifies whether the order number is an alternative product.
         /// </summary>
         public bool IsAlternativeProduct { get; }
+
+        /// <summary>
+        /// Specifies how the search ended.
+        /// The value is derived from the other four members and holds no state of its own.
+        /// </summary>
+        public FindLinearMotorByOrderNumberOutcome Outcome
+        {
+            get
+            {
+                // An order number that was not found outranks everything else the result carries.
+                if (!IsInputValid)
+                    return FindLinearMotorByOrderNumberOutcome.OrderNumberNotFound;
+                if (LinearMotorBaseTypeData == null)
+                    return FindLinearMotorByOrderNumberOutcome.NoMotorData;
+
+                // Checked before the alternative product flag, so that both remaining outcomes
+                // guarantee a configuration.
+                if (Configuration == null)
+                    return FindLinearMotorByOrderNumberOutcome.MotorWithoutConfiguration;
+
+                return IsAlternativeProduct
+                    ? FindLinearMotorByOrderNumberOutcome.AlternativeMotorWithConfiguration
+                    : FindLinearMotorByOrderNumberOutcome.MotorWithConfiguration;
+            }
+        }
 
         #endregion Properties
 
@@ -62,7 +126,8 @@
         public FindLinearMotorByOrderNumberResult Clone()
         {
             // The two flags are copied by value, the reference members are cloned, and null
-            // members stay null.
+            // members stay null. The outcome is derived from these members, so the copy reports
+            // the same one.
             return new FindLinearMotorByOrderNumberResult(LinearMotorBaseTypeData?.Clone(), 
                 Configuration?.Clone(), IsInputValid, IsAlternativeProduct);
         }
